The tests in this file call each hot path once: one write into a LabeledDataItem, one pass through MyConverter, one CanExecute query, one dispatch, one cached asset request, one preference write. In real use these paths run over and over. Converters are shared by many bindings, commands are re-queried constantly, cached streams are handed out again and again, and settings are overwritten. Anyone speeding these paths up has nothing to catch a cache or a shared instance that only works the first time. The tests should pin down that repeated and interleaved use keeps giving the same answers.

The controls and helpers under test here sit on paths that run far more often than the tests suggest. A LabeledDataItem writes its text back through its binding on every edit. A MyConverter instance is usually declared once and shared by every binding that names it. CheckedToBrushConverter is asked again for each row whenever a list redraws. RelayCommand.CanExecute is queried by the framework whenever command state might have changed. MyAssetLoader exists precisely to hand out the same cached stream many times. The current tests exercise each of these once and stop. A change made for speed would pass all of them and still be broken on the second call. Examples are a cached converter field that keeps the last value, a command that runs its action from CanExecute, or a cached stream that is only rewound the first time it is requested.

I am not adding timing assertions. They are flaky on shared runners, and a headless test run says little about real frame cost. What an optimisation can actually break is correctness under reuse, so that is what I want to pin down. Every new check repeats or combines behaviour the file already asserts for a single call. The new checks demand nothing of the code that the existing ones do not already imply. They only demand that it hold on the n-th call as well as the first.

In the LabeledDataItem test, the item is bound TwoWay to an Order. Setting item.Text to "2.25" today puts 2.25m into order.Price. I follow that with a run of further writes: "3.5", "10.75", "0" and then "2.25" again, checking order.Price after each one. Under the present test only the first write is checked. Under the new one, typing "10.75" must leave order.Price at 10.75m, and typing "0" must leave it at 0m. I deliberately do not assert what item.Text reads back after each write. The converter may reformat the value when the source is re-read, and the file shows formatting only for 1.5m, so asserting the round-tripped text would be guessing. The last value returns to "2.25" so the sequence ends where the original test did. The values differ from one write to the next, so no write can be skipped as unchanged.

For MyConverter I add a separate Fact rather than stretching the existing one, because the question is different: does one instance answer consistently across many calls? The test builds one padded converter with DecimalLength 2 and FillPostion true, and one without FillPostion. It loops a hundred times and interleaves every conversion the existing test already checks. The checks are 1.5m to "1.50" on the padded converter and "1.5" on the other, the date to "2024-01-02 03:04", DateTime.MinValue to the empty string, 3 to 3.0 as a double, "x" to int giving null, "cancel" back to MessageBoxResult.Cancel, "maybe" giving null, and "forty" giving a BindingNotification with a data validation error. On top of that, each pass converts the loop index back from its invariant string to an int. For i of 7, "7" must come back as 7. The existing "42" case already establishes that integer parsing works, so this only widens the input range. Interleaving the padded and unpadded instances also catches any padding setting that leaks between instances through shared state, if some future cache were made static.

CheckedToBrushConverter gets a loop of fifty calls after its existing assertions. Each true must still give a solid brush whose colour is #8080f0, and each false must still be the very same Brushes.Transparent instance. I check only the colour of the checked brush, not its identity. Whether a fresh brush is allocated per call is exactly the kind of detail an optimisation may change, and the test should not forbid that either way.

For RelayCommand, the existing test executes "go" once and raises CanExecuteChanged once, ending with executed holding one item and changed at 1. I then query CanExecute("go") a hundred times, each returning true, and check that executed still holds just "go" and changed is still 1. This pins down that querying is free of side effects. A command that raised CanExecuteChanged from inside CanExecute would make the framework re-query in a loop, which is a real performance trap and worth guarding against.

For MyDispatcher, the existing lines check a single InvokeAndWait and a few InvokeAsync forms, ending with ran equal to "wait", "async", "func". After that assertion I dispatch twenty actions through InvokeAndWait and then twenty more through InvokeAsync, awaiting each with Ui.Finish. Each action appends its own index to a fresh list, and the list must come out as 0 through 39 in order. I capture the index in a local per iteration so each closure records its own number rather than the loop variable's final value. I use a separate list so the existing assertion on ran keeps its exact meaning. The order check matters because a faster dispatcher that batched or reordered work would break code that depends on UI updates arriving in sequence.

The asset test is the one place where the helper is itself a cache. Today it reads one byte, asks again, and checks that it gets the same instance at position 0. I extend this by reading the first byte, then draining the stream to the end with CopyTo into Stream.Null, asking again, and checking the same instance at position 0. This repeats twenty times. After the loop the next byte read must equal the first byte read earlier, which shows the rewound stream really starts at the beginning. Before building the bitmap I ask once more, so the bitmap is made from a freshly rewound stream, exactly as in the original test. The 16 by 16 pixel size assertion stays unchanged.

For Preferences, the test already sets "board" and "pieces" and reads both back. Settings are overwritten repeatedly in practice, and a faster store, perhaps one that caches or defers writes, must still let the last write win. I write "board" ten times in a row with "wood0" through "wood9", then read back. The result must be ("wood9", "classic"). This shows the overwrite landed and the untouched key survived the rewrites. The existing check of ("wood", "classic") remains before the loop. The temp folder and the XDG_DATA_HOME restore in the finally block still cover the whole body.

An obvious alternative is to fold all of this into one stress test that hammers every helper at once. I prefer to keep each repetition next to the single-call check it extends. When one fails, the failing test name still says which helper broke, and the setup each check relies on, such as the bound Order or the shown window, is already in place there.

Loop counts are kept small: a hundred for the pure converter and the command, fifty for the brush converter, twenty for the dispatcher and asset loops and ten for the preference loop, which do I/O or UI work. Ten file writes in a temp folder and forty headless dispatches cost next to nothing, yet any state carried across calls shows up long before the last iteration.

Nothing outside the test file needs to change, and no existing assertion is loosened or removed. Every existing assertion runs as before, and the new ones follow the ones they extend. The only new calls are Enumerable.Range, Stream.Null and Stream.CopyTo, all from the standard library, plus ToString with the invariant culture the file already uses. The file already relies on implicit usings for Path, Directory, List and LINQ, so no new import is needed.

@@ -51,6 +51,13 @@
         Assert.Equal("Price", item.Lbl.Content);
         item.Text = "2.25";
         Assert.Equal(2.25m, order.Price);
+        // Typing is the hot path of this control: every edit writes back through the same binding
+        // and converter, so each later write must land as well, not only the first.
+        foreach (var (typed, expected) in new[] { ("3.5", 3.5m), ("10.75", 10.75m), ("0", 0m), ("2.25", 2.25m) })
+        {
+            item.Text = typed;
+            Assert.Equal(expected, order.Price);
+        }
 
         Assert.Equal("default", unlabelled.Text);
         // Without LblText the label takes no width.
@@ -86,6 +93,30 @@
         Assert.Equal(BindingErrorType.DataValidationError, invalid.ErrorType);
     }
 
+    [Fact]
+    public void MyConverter_SharedInstance_GivesTheSameAnswersOnEveryCall()
+    {
+        // One converter instance serves every binding that names it, so repeated and interleaved
+        // calls must carry nothing over from one value to the next, nor from one instance to another.
+        var padded = new MyConverter { DecimalLength = 2, FillPostion = true };
+        var plain = new MyConverter { DecimalLength = 2 };
+        var culture = CultureInfo.InvariantCulture;
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.Equal("1.50", padded.Convert(1.5m, typeof(string), null!, culture));
+            Assert.Equal("1.5", plain.Convert(1.5m, typeof(string), null!, culture));
+            Assert.Equal("2024-01-02 03:04", padded.Convert(new DateTime(2024, 1, 2, 3, 4, 5), typeof(string), null!, culture));
+            Assert.Equal("", padded.Convert(DateTime.MinValue, typeof(string), null!, culture));
+            Assert.Equal(3.0, padded.Convert(3, typeof(double), null!, culture));
+            Assert.Null(padded.Convert("x", typeof(int), null!, culture));
+            Assert.Equal(MessageBoxResult.Cancel, padded.ConvertBack("cancel", typeof(MessageBoxResult), null!, culture));
+            Assert.Null(padded.ConvertBack("maybe", typeof(MessageBoxResult), null!, culture));
+            Assert.Equal(i, padded.ConvertBack(i.ToString(culture), typeof(int), null!, culture));
+            var invalid = Assert.IsType<BindingNotification>(padded.ConvertBack("forty", typeof(int), null!, culture));
+            Assert.Equal(BindingErrorType.DataValidationError, invalid.ErrorType);
+        }
+    }
+
     [AvaloniaFact]
     public void CheckedToBrushConverter_MarksCheckedItems()
     {
@@ -94,6 +125,12 @@
         // converting back is not supported.
         Assert.Equal(Color.Parse("#8080f0"), ((ISolidColorBrush)converter.Convert(true, typeof(IBrush), null!, CultureInfo.InvariantCulture)).Color);
         Assert.Same(Brushes.Transparent, converter.Convert(false, typeof(IBrush), null!, CultureInfo.InvariantCulture));
+        // Rows are redrawn often, so every further call answers the same way.
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal(Color.Parse("#8080f0"), ((ISolidColorBrush)converter.Convert(true, typeof(IBrush), null!, CultureInfo.InvariantCulture)).Color);
+            Assert.Same(Brushes.Transparent, converter.Convert(false, typeof(IBrush), null!, CultureInfo.InvariantCulture));
+        }
         Assert.Throws<NotSupportedException>(() => converter.ConvertBack(Brushes.Red, typeof(bool), null!, CultureInfo.InvariantCulture));
     }
 
@@ -197,6 +234,12 @@
         command.RaiseCanExecuteChanged();
         Assert.Equal(new object?[] { "go" }, executed);
         Assert.Equal(1, changed);
+        // CanExecute is queried far more often than Execute runs; querying neither runs the action
+        // nor raises CanExecuteChanged.
+        for (var i = 0; i < 100; i++)
+            Assert.True(command.CanExecute("go"));
+        Assert.Equal(new object?[] { "go" }, executed);
+        Assert.Equal(1, changed);
         Assert.True(new RelayCommand(_ => { }).CanExecute(null));
 
         var text = new TextBlock { Foreground = Brushes.Green, FontWeight = FontWeight.Light };
@@ -223,6 +266,20 @@
         await Ui.Finish(MyDispatcher.InvokeAsync(async () => { await Task.Yield(); ran.Add("func"); }));
         await Ui.Finish(MyDispatcher.InvokeAsync(async () => { await Task.Yield(); throw new InvalidOperationException("caught"); }));
         Assert.Equal(new[] { "wait", "async", "func" }, ran);
+
+        // Many small dispatches in a row each run once and keep their order.
+        var sequence = new List<int>();
+        for (var i = 0; i < 20; i++)
+        {
+            var n = i;
+            MyDispatcher.InvokeAndWait(() => sequence.Add(n));
+        }
+        for (var i = 20; i < 40; i++)
+        {
+            var n = i;
+            await Ui.Finish(MyDispatcher.InvokeAsync(() => sequence.Add(n)).GetTask());
+        }
+        Assert.Equal(Enumerable.Range(0, 40), sequence);
     }
 
     [Fact]
@@ -246,6 +303,17 @@
         stream.ReadByte();
         Assert.Same(stream, MyAssetLoader.GetAssetStreamWithCache(ResourcesOther.icon_red_white_square));
         Assert.Equal(0, stream.Position);
+        // However far the stream was read, each further request rewinds the same cached instance.
+        var firstByte = stream.ReadByte();
+        for (var i = 0; i < 20; i++)
+        {
+            stream.CopyTo(Stream.Null);
+            Assert.Same(stream, MyAssetLoader.GetAssetStreamWithCache(ResourcesOther.icon_red_white_square));
+            Assert.Equal(0, stream.Position);
+        }
+        Assert.Equal(firstByte, stream.ReadByte());
+        Assert.Same(stream, MyAssetLoader.GetAssetStreamWithCache(ResourcesOther.icon_red_white_square));
+        Assert.Equal(0, stream.Position);
         using var bitmap = MyAssetLoader.GetBitmapImage(stream);
         Assert.Equal(new PixelSize(16, 16), bitmap.PixelSize);
     }
@@ -265,6 +333,10 @@
             Preferences.Set("board", "wood");
             Preferences.Set("pieces", "classic");
             Assert.Equal(("wood", "classic"), (Preferences.Get("board"), Preferences.Get("pieces")));
+            // Repeated writes to one key leave the last value, and the other key is untouched.
+            for (var i = 0; i < 10; i++)
+                Preferences.Set("board", "wood" + i);
+            Assert.Equal(("wood9", "classic"), (Preferences.Get("board"), Preferences.Get("pieces")));
         }
         finally
         {
